The helper selection screen offers fewer helpers than it could. When a new set is picked, friends and non-friends are each cut off at five, even if the other group is too small to use its share. A player with three friends and eight other helpers gets eight choices, and one with nine friends and two others gets seven.

Places that one group cannot fill should go to the other, up to ten helpers in total. Friends still come first in login order, the others stay random, and each group keeps its five places whenever it can fill them. A set that is already stored must still be shown unchanged.

When CreateHelperPlate finds the player's HelperIDTmpList empty, it picks the helpers to offer. It splits HelperList by IsFriend, sorts the friends by LastLoginMinutes, shuffles everyone else, and then runs two loops that add IDs to the list. The first loop breaks once friendCount reaches 5 and the second once otherCount reaches 5.

The gap comes from those two loops knowing nothing about each other. Each has its own counter and its own literal 5, and neither looks at how many entries the other group has. If one group runs out early, its remaining places are simply lost, although the other group may hold candidates that never get a chance.

Take three friends and eight others. The friend loop stores three IDs and ends because the list is exhausted, then the other loop stores five and breaks. That gives eight IDs, with three non-friends left out and two places empty. With nine friends and two others, five friends and two others are stored, so seven in total, and four friends are dropped while three places go unused.

The players most affected are probably those with few friends, because they depend on the other group for variety and are still held to five of them. A player with no friends at all gets only five choices today, however long HelperList is. That seems the wrong way round for a screen whose purpose is to offer a choice.

The present code already settles what the ceiling should be. Five plus five means it can store ten IDs today, so ten is a size the screen has to cope with already. Keeping the total at ten lets me fill the gaps without asking the scroll view or the plates to handle more than they can meet now. Simply raising both limits would break that: with two full groups it would go past ten.

The rule I want needs two numbers, a total of ten and five places reserved for non-friends. The friend count is the smaller of the number of friends and ten minus whatever the others can use of their reserve. The other count is then the smaller of the number of others and whatever remains of the ten. I don't need a separate constant for the friends' five, because it follows from the total less the reserve.

For three friends and eight others, the others can use all five reserved places, so friends may take up to five and take three. Seven places remain and the others take seven, which makes ten. For nine friends and two others, the others use only two of their reserve, so friends may take eight; two places remain and both others get in. Again the total is ten, and nobody from the smaller group is displaced.

When both groups have five or more, the outcome is the same as now. Six and six gives a friend count of five and leaves five for the others; twenty friends and seven others also ends at five and five. When both groups are short, say four friends and three others, every helper is stored and the total is seven, because there is nobody left to add. With twelve friends and no others, friends fill all ten places, and an empty HelperList still stores nothing.

I considered keeping the two loops and adding a third that tops the list up afterwards. For missing friends that would work, since the extra non-friends belong at the end anyway. For missing non-friends it would put the extra friends after the strangers and break the order that puts friends first. Working out both counts before storing anything avoids this, and each group is still written in one run.

The order inside each group also has to hold. Extra friends should be the next ones by LastLoginMinutes, and extra non-friends the next ones in the shuffled list. Taking the first entries of each prepared list does exactly that. The sort comparison and the shuffle stay as they are, so for a given shuffle the first five non-friends are the same five as today, with the additional ones behind them.

CreateHelperPlate already handles both choosing helpers and building plates, and the choosing part makes up a large share of it. Adding a counting rule there would make it harder to follow, so I move the selection into a private method of its own and leave the condition on the empty list where it is. The two nearly identical storing loops become one small method that takes a list and a count. It can index safely, because neither count can exceed the size of its list.

A set that is already stored stays untouched, because selection still runs only when HelperIDTmpList has no entries. That matters: a player who returns to the screen before the list is emptied should probably see the same faces. It also means that a shorter set chosen earlier is not topped up until something empties the list. I think that is right, since changing a set the player has already seen would be a different behaviour.

HelperSelect calls CreateHelperPlate without arguments, and that call keeps working as it does now. What it can notice is that HelperIDTmpList may hold more IDs than before, though never more than ten. Any other code that assumes at most five friends at the front of that list still has to be checked, because up to ten can now stand there. The summary at the top of the file describes the old limits of five, so it has to change with the rule.

A test should pin down the counts and the order for a handful of group sizes: three and eight, nine and two, six and six, four and three, and one group empty on each side. It should check that friends come before the others, that they run by ascending LastLoginMinutes, and that no ID appears twice when the helpers have distinct IDs. The non-friends are random, so the test should compare them as members of the group and not by position. One last case should start with a stored ID in the list and confirm that nothing is added to it.

@@ -1,7 +1,8 @@
 /*
  * Builds the helper selection screen. On a call that finds the player's HelperIDTmpList empty, it
- * stores the IDs of up to five friends, ordered by LastLoginMinutes, and then up to five shuffled
- * non-friends; otherwise it reuses the stored IDs. It creates one plate per stored ID under the
+ * stores up to ten IDs: friends ordered by LastLoginMinutes, then shuffled non-friends. Each group
+ * has five places, and places that one group cannot fill go to the other. When the list already
+ * holds IDs, it reuses them. It creates one plate per stored ID under the
  * scroll view's Grid child and passes the plate count to ScrollListControl. It disables the
  * plates, slides the view in from local x 640, and iTween re-enables them when the slide ends. The
  * back button and the plate taps each start a fade-out to another scene, ignored while a fade
@@ -45,6 +46,11 @@
 		[Header("タッチ妨害")]
 		[SerializeField]
 		private GameObject touchDetect;
+		// 助っ人の最大表示数
+		private const int HELPER_PLATE_MAX = 10;
+		// フレンド以外のために確保する表示数（残りはフレンド用）
+		private const int OTHER_PLATE_RESERVE = 5;
+
 		/// <summary>
 		/// 助っ人プレートオブジェクトを作成
 		/// </summary>
@@ -52,9 +58,6 @@
 		{
 			// プレートに割り当てる番号
 			int number = 0;
-
-			List<JALLELIX.Data.Helper> friendHList = new List<JALLELIX.Data.Helper>();
-			List<JALLELIX.Data.Helper> otherHList = new List<JALLELIX.Data.Helper>();
 
 			List<JALLELIX.Data.Helper> displayHelper = new List<JALLELIX.Data.Helper>();
 
@@ -62,62 +65,7 @@
 			// they are.
 			if(SingletonMonoBehaviour<GameManager>.Instance.Player.HelperIDTmpList.Count == 0)
 			{
-				//助っ人のリストをフレンドかそれ以外かでわける
-				foreach(JALLELIX.Data.Helper helper in SingletonMonoBehaviour<GameManager>.Instance.Player.HelperList)
-				{
-					if(helper.IsFriend == true)
-					{
-						friendHList.Add(helper);
-					}
-					else
-					{
-						otherHList.Add(helper);
-					}
-				}
-				//フレンドをログイン順にする
-				friendHList.Sort((helper1, helper2) => helper1.LastLoginMinutes - helper2.LastLoginMinutes);
-
-				// フレンド以外はランダム整列
-				JallelixRandom rnd = new JallelixRandom();
-				// Shuffles by walking from the last index down and swapping each entry with index
-				// j from rnd.Next(0, i + 1); lists of zero or one entry skip the loop.
-				for(int i = otherHList.Count - 1; i > 0; i--)
-				{
-					int j = rnd.Next(0, i + 1);
-					JALLELIX.Data.Helper tmp = otherHList[i];
-					otherHList[i] = otherHList[j];
-					otherHList[j] = tmp;
-				}
-
-				// Friend IDs are added before non-friend IDs, so friends come first in the list;
-				// for example, 3 friends and 8 others give 3 + 5 = 8 IDs.
-				int friendCount = 0;
-				//フレンドから5体を常設助っ人の候補とする
-				//（※表示する助っ人はプレイヤークラスにHelperIDリストのメンバーにする）
-				foreach(JALLELIX.Data.Helper helper in friendHList)
-				{
-					SingletonMonoBehaviour<GameManager>.Instance.Player.HelperIDTmpList.Add(helper.ID);
-
-					friendCount ++;
-					if(friendCount >= 5)
-					{
-						break;
-					}
-				}
-
-				int otherCount = 0;
-				//フレンド以外から5体を常設助っ人の候補とする
-				//（※表示する助っ人はプレイヤークラスにHelperIDリストのメンバーにする）
-				foreach(JALLELIX.Data.Helper helper in otherHList)
-				{
-					SingletonMonoBehaviour<GameManager>.Instance.Player.HelperIDTmpList.Add(helper.ID);
-
-					otherCount ++;
-					if(otherCount >= 5)
-					{
-						break;
-					}
-				}
+				SelectHelperIDs();
 			}
 
 			//助っ人生成用変数初期化
@@ -155,6 +103,67 @@
 			SwitchPlateCollider(false);
 			//スライドイン
 			SetSlideInTween();
+		}
+
+		/// <summary>
+		/// 常設助っ人の候補を選び、プレイヤークラスのHelperIDリストに追加
+		/// </summary>
+		private void SelectHelperIDs()
+		{
+			List<JALLELIX.Data.Helper> friendHList = new List<JALLELIX.Data.Helper>();
+			List<JALLELIX.Data.Helper> otherHList = new List<JALLELIX.Data.Helper>();
+
+			//助っ人のリストをフレンドかそれ以外かでわける
+			foreach(JALLELIX.Data.Helper helper in SingletonMonoBehaviour<GameManager>.Instance.Player.HelperList)
+			{
+				if(helper.IsFriend == true)
+				{
+					friendHList.Add(helper);
+				}
+				else
+				{
+					otherHList.Add(helper);
+				}
+			}
+			//フレンドをログイン順にする
+			friendHList.Sort((helper1, helper2) => helper1.LastLoginMinutes - helper2.LastLoginMinutes);
+
+			// フレンド以外はランダム整列
+			JallelixRandom rnd = new JallelixRandom();
+			// Shuffles by walking from the last index down and swapping each entry with index
+			// j from rnd.Next(0, i + 1); lists of zero or one entry skip the loop.
+			for(int i = otherHList.Count - 1; i > 0; i--)
+			{
+				int j = rnd.Next(0, i + 1);
+				JALLELIX.Data.Helper tmp = otherHList[i];
+				otherHList[i] = otherHList[j];
+				otherHList[j] = tmp;
+			}
+
+			// Friends may also use the reserved places that the others cannot fill, and the others
+			// then take whatever is left; for example, 3 friends and 8 others give 3 + 7 = 10 IDs,
+			// and 9 friends and 2 others give 8 + 2 = 10 IDs.
+			int otherReserve = Mathf.Min(otherHList.Count, OTHER_PLATE_RESERVE);
+			int friendCount = Mathf.Min(friendHList.Count, HELPER_PLATE_MAX - otherReserve);
+			int otherCount = Mathf.Min(otherHList.Count, HELPER_PLATE_MAX - friendCount);
+
+			// Friend IDs are added before non-friend IDs, so friends come first in the list.
+			StoreHelperIDs(friendHList, friendCount);
+			StoreHelperIDs(otherHList, otherCount);
+		}
+
+		/// <summary>
+		/// リストの先頭から指定数を常設助っ人の候補とする
+		/// （※表示する助っ人はプレイヤークラスにHelperIDリストのメンバーにする）
+		/// </summary>
+		/// <param name="helperList">整列済みの助っ人リスト</param>
+		/// <param name="count">候補にする数（リストの要素数以下）</param>
+		private void StoreHelperIDs(List<JALLELIX.Data.Helper> helperList, int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				SingletonMonoBehaviour<GameManager>.Instance.Player.HelperIDTmpList.Add(helperList[i].ID);
+			}
 		}
 
 		/// <summary>
